The cart launch force in the Area 5 lab tests is shared between tests, but the alternate cart test sets it back to zero only in its last line. If any check before that line fails, the force stays behind and can break tests that have nothing wrong with them. The header comment already promises that static state is reset after every test, and the force is not covered by that. We want the force back at zero after every test in this class, whether it passes or fails, and a test that pins this.

Dispose restores two things today: it calls LookObjHelper.SetCanDo(true) and puts WL001Base back to TheEmpty. Its comment gives the reason, that one test's state would otherwise carry into the next. The cart force is the same sort of state, because DongLiangShouHengCarAI.GetForce is called on the type, not on a cart. Dispose does not touch it, so the header's claim that Dispose resets the static state after every test is wider than what the method does.

The only clean-up near these lines is at the end of the alternate cart test, where launcher.AddFourceToCar(0) runs with a comment saying no force should carry into later tests. The intent is right but the place is wrong. A failed xUnit assertion throws, so the rest of the method never runs. Four assertions stand between the launcher getting its force and that last line, two on the spring's z scale and two on the collider's width, and the spring trigger and the engine calls could throw as well. The reset is therefore lost exactly when something has gone wrong, and one honest failure can spread into others that mislead whoever reads the run.

Take the case where the spring's z scale comes out as 1 and not the expected 0.75. Under the present lines the first of those assertions throws, the reset is skipped, Dispose runs without looking at the force, and the next test starts with 0.25 still stored. With the reset in Dispose, the same assertion still fails with the same message, but xUnit calls Dispose after the failure and the force is 0 before another test begins. On a passing run the result is the same either way: 0.25 during the spring check, then 0.

I could wrap the second half of the alternate test in try and finally, and that would close this one path. It would leave any other test in the class that launches a cart on its own, though. The lever test probably gets its zero from the lab's back handling near its end, which has the same weakness when an earlier check fails. Dispose is already the place for this duty and runs once per test, so putting the force there covers every test in the class, including ones written later.

The awkward part is that the force can be read through the type but is set through an instance. The alternate test already shows a way round that: it adds DongLiangShouHengCarAI to an inactive object and calls AddFourceToCar on it straight away. I move that into a small static helper, SetForce, and use it for the 0.25 in the test and for the 0 in Dispose. The object keeps the name Che1 and stays inactive, so the spring check sees the same launcher as today.

In Dispose the force goes last. The two existing resets are plain static calls, while the new one builds an object, so if that ever throws, the older resets have already happened. The helper leaves one more inactive object in the scene at the end of each test. Tests here already leave their own objects behind, so SceneTest probably clears the scene before the next one, and I still want to confirm that. I also want to check whether ar_dongliangshouheng_carai_2 keeps a shared force of its own; I do not assume it does, and I leave it alone.

The behaviour needs a direct test, since a leak that shows only after another failure would go unnoticed again. The new case sets 0.25, checks that GetForce is not 0, calls Dispose and expects exactly 0. The middle check matters: without it the case would pass even if the helper never reached the shared value. With the present Dispose the final expectation would not hold, because nothing there changes the force. xUnit then calls Dispose a second time, which is harmless because it writes the same values again and just leaves one more inactive object.

Two comments have to follow. The summary on Dispose speaks only of WL001Base, so it should name the force and say that a failed test is covered too. The header should say the same, so that a reader adding a cart test knows there is no need for a reset at its end. None of the spring or collider expectations change.

@@ -4,8 +4,8 @@
  * an inactive lab through reflection. Each test then fills the lab's own fields, and Begin
  * auto-fills the rest, builds the shell on the same controls and activates both. Demo presses the
  * first tile and Back clicks the back button. The tiles, back and panel fields are shared between
- * these helpers, so Lab must run before Begin, Demo or Back, and Dispose resets the static state
- * after every test.
+ * these helpers, so Lab must run before Begin, Demo or Back, and Dispose resets the static state,
+ * the cart force included, after every test, whether it passed or failed.
  */
 using System;
 using System.Linq;
@@ -21,10 +21,26 @@
 public class Area5LabTests : SceneTest, IDisposable
 {
     /// <summary>
-    /// WL001Base state is read and set through static calls, so it is put back to TheEmpty here;
-    /// otherwise one test's state would carry into the next.
-    /// </summary>
-    public void Dispose() { LookObjHelper.SetCanDo(true); WL001Base.SetState(WL001Base.State.TheEmpty); }
+    /// WL001Base state and the cart force are shared by all tests, so they are put back to TheEmpty
+    /// and 0 here; otherwise one test's state would carry into the next. xUnit calls this after a
+    /// failed test too, which a reset at the end of a test body would miss.
+    /// </summary>
+    public void Dispose()
+    {
+        LookObjHelper.SetCanDo(true);
+        WL001Base.SetState(WL001Base.State.TheEmpty);
+        // Last, because it builds an object, and the plain resets should not depend on that.
+        SetForce(0);
+    }
+
+    /// <summary>
+    /// The force is read through the type but set through a cart, so a launcher that is never
+    /// activated sets it.
+    /// </summary>
+    static void SetForce(float force)
+    {
+        Go("Che1", null, false).AddComponent<DongLiangShouHengCarAI>().AddFourceToCar(force);
+    }
 
     /// <summary>
     /// Checks only animator layer 0, by state name.
@@ -304,8 +320,7 @@
 
         // With a launcher force of 0.25, the spring trigger squeezes the spring to z 0.75 and the
         // collider to 0.6. After 0.2 s both return to 1 and 0.8.
-        var launcher = Go("Che1", null, false).AddComponent<DongLiangShouHengCarAI>();
-        launcher.AddFourceToCar(0.25f);
+        SetForce(0.25f);
         spring.OnTriggerGetObj();
         StandInEngine.Step();
         Assert.Equal(0.75f, spring.transform.localScale.z, 4);
@@ -313,8 +328,17 @@
         StandInEngine.Run(0.2f);
         Assert.Equal(1f, spring.transform.localScale.z, 4);
         Assert.Equal(0.8f, car.GetComponent<BoxCollider>().size.x, 4);
-        // Sets the launcher's force back to 0, so no force carries into later tests.
-        launcher.AddFourceToCar(0);
+    }
+
+    [Fact]
+    public void A5_07_DisposeClearsTheForceATestLeavesBehind()
+    {
+        // Stands for a test that stops before it clears the force itself. The first check makes
+        // sure there is a force to clear.
+        SetForce(0.25f);
+        Assert.NotEqual(0f, DongLiangShouHengCarAI.GetForce());
+        Dispose();
+        Assert.Equal(0f, DongLiangShouHengCarAI.GetForce());
     }
 
     [Fact]
